The host only understands one kind of input line: an object name, with an optional message, or "escape". Every other line, including a blank one, costs a frame and reports "No object … on the screen." That makes it hard to write a readable command script. You cannot leave a comment, let the game run a few frames untouched, change a saved PlayerPrefs value partway through, or jump straight to a scene. I want the input to accept comments and blank lines without running anything, plus those extra commands, and a way to list what it accepts.

The loop in Main reads each line, echoes it with "> ", trims it and splits it on '.'. It looks for a shown object whose name matches the first piece. The special word "escape" sets Input.keyReleased instead. A missing object prints "No object … on the screen." Then, whatever happened, it runs Frame, Switch and Print. So every line of input is exactly one frame, and a line can only mean "press this" or "send this message".

That is too narrow for a script of commands fed on standard input. A blank line, which is the first thing anyone adds to separate steps, gives "> " and then "No object  on the screen.", with an empty name, and still advances the game by a frame. A line like "# buy the third bottle" is treated as an object name. "wait 3" is also treated as an object name: it prints "No object wait 3 on the screen." and runs one frame, not three. The arguments can seed PlayerPrefs at startup, for example money=300, but nothing can change them later. The only way into a scene is to click through the scenes before it.

I'll split the loop in two. The loop itself decides what to skip and what to echo. A new Run method decides what a line means. Blank lines and lines starting with '#' are skipped before the echo and run no frame. A script can then carry notes without changing what the game sees. Run gets the trimmed line and returns whether it ran a frame. The loop calls Print only then, so a command that only prints help or a complaint does not reprint an unchanged screen.

Run splits the line on spaces and switches on the first word. The new commands are help, wait, set and load. They are lowercase, like escape. Every object name the Build method creates starts with a capital, so none of them can collide with an object.

The default branch keeps today's behaviour as it is. It splits the whole line on '.', finds the shown object and checks "escape" first. It either reports a missing object or sends the message, then runs a frame. A mistyped object name therefore still costs a frame, as it does now. I'd rather not change the timing of scripts that already work, only give meaning to lines that are useless today.

Frame followed by Switch is needed in two places now: the default branch and every step of wait. I'll give that pair its own small Step method, placed next to Frame. Step does not print. Printing stays with the loop, so wait prints once after all its frames and not once per frame.

wait takes an optional count. With no count it runs one frame. A count that does not parse, or that is below 1, or extra words, gives "wait takes a number of frames above 0." and no frame. The loop checks Application.deviceCalls for "Quit" before each frame, just as the outer loop does, so a script that quits the game in the middle of a wait stops there. With "wait 3", today we get one bogus frame and the "No object" line. With the new code we get three calls to Step and one printed screen. If a script requests a scene during the second frame, Switch loads it at once, and the third frame runs in the new scene.

set takes the same key=value form as the command-line arguments. I want the two to share one parser, so I'll move the argument parsing into a SetPref method. It keeps the exact expression Main uses today: split on '=' and int.Parse the second part. A bad argument still throws the same exception as before. For set, a script typo should not end the whole host, so set validates first. It checks for one word with exactly one '=', a non-empty key and a value that int.TryParse accepts. Only then does it call SetPref. Otherwise it prints "set takes key=value, with a whole number for the value."

set itself runs no frame. Scripts that read the value in Update will see it on the next frame. Scripts that read it in Start will see it after the next scene load. For example, "set money=500" followed by "load 1" shows the bottle shop with the new wallet amount, assuming the selector reads money in Start.

load takes a scene index. It refuses anything that is not a non-negative number, printing "load takes the index of a scene.". Otherwise it calls SceneManager.LoadScene and then Switch, which is how Main starts scene 0. Switch loops while loadRequested is set, so this probably relies on LoadScene raising that flag and on GetActiveScene then reporting the new index. The startup code relies on the same thing.

Build knows scenes 0, 1 and 3. Loading another index gives "scene N:" with nothing under it. I'll leave that as it is rather than keep a second list of known scenes that could drift from Build.

help prints the list of accepted forms. I'll keep that list as a static string array next to the other fields at the top, so the text sits in one place. It returns false, so the screen is not printed again. The header comment says the host "runs one frame for each line of standard input". That stops being true, so I'll reword it to say that the host runs the commands on standard input and prints the screen after each one that runs a frame, and that "help" lists them. I'll also note beside the argument loop that set accepts the same form.

One detail in the loop: the echo still uses the untrimmed line, as it does now. The skip test and Run use the trimmed form. Run can assume the first word exists, because blank lines never reach it.

Nothing callers use changes. Load, Build, Frame, SendToAll and objects keep their signatures and effects. Step and Run are private additions, and Frame still only sends Update and clears the key.

Tests worth writing feed lines through Run, or through the loop with redirected input. A blank line and a comment should produce no output and no frame. "wait 2" should send Update twice. "wait 0" and "wait x" should print the complaint and send nothing. After "set money=300" the pref should be set. "set money" should be refused. "load 3" should build the Reset, Menu and Ads objects. "Start" should still behave as it does today.

@@ -1,6 +1,6 @@
 // The host: plays Unity's part for the scripts in src/. It builds each scene's objects in code, as the
-// scene would hold them, sends them Unity's messages, runs one frame for each line of standard input
-// and prints what the screen shows after it.
+// scene would hold them, sends them Unity's messages, runs the commands that come on standard input
+// and prints what the screen shows after each one that runs a frame. "help" lists the commands.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,12 +11,24 @@
 	public static readonly List<GameObject> objects = new List<GameObject>();
 	// The objects that stand inside another one, such as the exit dialog's icons.
 	static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
+	// The commands that standard input takes, one to a line; "help" prints them.
+	static readonly string[] commands =
+	{
+		"Name             sends OnMouseDown to the object of that name on the screen, then runs a frame",
+		"Name.Message     sends that message to it instead",
+		"escape           releases the Escape key during the next frame",
+		"wait [frames]    runs that many frames with no input, one if no count is given",
+		"set key=value    saves a PlayerPrefs int, as the arguments do; runs no frame",
+		"load scene       loads the scene of that index and runs its first frame",
+		"help             prints this list",
+		"# text           a comment; blank lines too are skipped",
+	};
 
 	static void Main(string[] args)
 	{
-		// key=value: saved PlayerPrefs ints, such as the player's coins (money=300).
+		// key=value: saved PlayerPrefs ints, such as the player's coins (money=300). The set command takes the same form.
 		foreach (string arg in args)
-			PlayerPrefs.SetInt(arg.Split('=')[0], int.Parse(arg.Split('=')[1]));
+			SetPref(arg);
 		Screen.width = 1080;
 		Screen.height = 2160;
 		string proxy = Environment.GetEnvironmentVariable("http_proxy");
@@ -28,24 +40,77 @@
 		string line;
 		while (!Application.deviceCalls.Contains("Quit") && (line = Console.ReadLine()) != null)
 		{
+			// Blank lines and # comments let a file of commands explain itself; they run no frame.
+			if (line.Trim().Length == 0 || line.Trim().StartsWith("#"))
+				continue;
 			Console.WriteLine("> " + line);
-			string[] command = line.Trim().Split('.');
-			GameObject target = objects.Find(o => o.name == command[0] && Shown(o));
-			if (command[0] == "escape")
-				Input.keyReleased = KeyCode.Escape;
-			else if (target == null)
-				Console.WriteLine("No object " + command[0] + " on the screen.");
-			else
-				target.SendMessage(command.Length > 1 ? command[1] : "OnMouseDown");
-			Frame();
-			Switch();
-			Print();
+			if (Run(line.Trim()))
+				Print();
 		}
 	}
 
 	static bool Shown(GameObject o)
 	{
 		return o.activeSelf && (!parents.TryGetValue(o, out GameObject parent) || parent.activeSelf);
+	}
+
+	// Carries out one line of standard input. Returns whether it ran a frame, that is whether the screen may have changed.
+	static bool Run(string line)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		switch (words[0])
+		{
+			case "help":
+				foreach (string entry in commands)
+					Console.WriteLine("  " + entry);
+				return false;
+			case "wait":
+				int frames = 1;
+				if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 1)))
+				{
+					Console.WriteLine("wait takes a number of frames above 0.");
+					return false;
+				}
+				for (int i = 0; i < frames && !Application.deviceCalls.Contains("Quit"); i++)
+					Step();
+				return true;
+			case "set":
+				string[] pair = words.Length == 2 ? words[1].Split('=') : new string[0];
+				if (pair.Length != 2 || pair[0].Length == 0 || !int.TryParse(pair[1], out _))
+				{
+					Console.WriteLine("set takes key=value, with a whole number for the value.");
+					return false;
+				}
+				SetPref(words[1]);
+				return false;
+			case "load":
+				int scene = -1;
+				if (words.Length != 2 || !int.TryParse(words[1], out scene) || scene < 0)
+				{
+					Console.WriteLine("load takes the index of a scene.");
+					return false;
+				}
+				SceneManager.LoadScene(scene);
+				Switch();
+				return true;
+			default:
+				string[] command = line.Split('.');
+				GameObject target = objects.Find(o => o.name == command[0] && Shown(o));
+				if (command[0] == "escape")
+					Input.keyReleased = KeyCode.Escape;
+				else if (target == null)
+					Console.WriteLine("No object " + command[0] + " on the screen.");
+				else
+					target.SendMessage(command.Length > 1 ? command[1] : "OnMouseDown");
+				Step();
+				return true;
+		}
+	}
+
+	// Saves a key=value pair as a PlayerPrefs int, for the arguments and for the set command.
+	static void SetPref(string pair)
+	{
+		PlayerPrefs.SetInt(pair.Split('=')[0], int.Parse(pair.Split('=')[1]));
 	}
 
 	public static void SendToAll(string message)
@@ -58,6 +123,13 @@
 	{
 		SendToAll("Update");
 		Input.keyReleased = KeyCode.None;
+	}
+
+	// Runs one frame and then loads the scene that the scripts asked for during it, if any.
+	static void Step()
+	{
+		Frame();
+		Switch();
 	}
 
 	// Destroys the old scene's objects and starts the scene of that index.
